The gem drawer only works if the inventory happens to list its gems of each type in level order, starting at level 1 with no gaps. Otherwise a gem is shown in another level's place in the row, or is not shown at all, and asking for its cell gives the wrong cell or fails. Loading the gems a second time also lays extra cells over the first ones.

Each gem should always sit in, and be found at, the cell of its own level, whatever the inventory order. Loading again should leave one cell per gem kind. Existing callers must keep working.

The drawer ties a stack cell to a gem in two different ways, and they only agree by luck. When a cell is built, its place in the row comes from the gem itself, through -385 + (gem.level - 1) * 110. After that the cell is appended to a list, and from then on its level is taken to be its position in that list plus one. The comment on the two lists states this as a fact, "index level - 1", but nothing in the loop that fills them makes it true.

The per-frame refresh builds on that assumption. It walks each list and gives cell i the gem that GetGem finds for level i + 1. GetGemCell does the same in reverse and returns cells[index], with the index documented as level minus one. So the order of InventoryManager.Instance.gems decides which cell shows which gem. That order is probably tidy today, since it probably comes from item data, but the drawer neither checks nor establishes it.

Take power gems listed as levels 3, 1, 2. The cells are created at x -165, -385 and -275 and stored in that order. The next Update gives the first stored cell, the one at -165, the level 1 gem, the cell at -385 gets level 2 and the one at -275 gets level 3. The row then reads 2, 3, 1 from left to right, and the object names, which carry the ItemId from creation, no longer match what the cells hold.

A gap is worse. With power levels 1, 2 and 4 the third cell sits at x -55, the right place for level 4, but the refresh asks GetGem for level 3. That probably returns nothing, so the level 4 stack vanishes from the drawer. Asking GetGemCell for index 3 then runs past a list of three and throws. The inventory screen asks for the cell of the gem being dragged, so that failure would land in the middle of a drag.

I considered sorting the lists by level after the loop. That repairs the shuffled case, but not the gap, because a position in a sorted list is still not a level. Padding the lists with empty entries would fix both, but every reader would then have to step over the holes. The level is the real key here, so I store the cells in a Dictionary<int, GemCell> per type, keyed by gem.level. System.Collections.Generic is where the present lists come from, so nothing new has to be imported.

With that, the refresh no longer derives a level from a counter. It goes through the entries and gives each cell the gem for its own key. In the shuffled example the cell at -165 has key 3 and gets level 3, the one at -385 gets level 1 and the one at -275 gets level 2. In the gap example the cell at -55 has key 4 and shows the level 4 stack, and index 3 resolves to that same cell. Setting Gem on a cell while enumerating is safe, because it does not touch the dictionary.

GetGemCell keeps its signature and its meaning of index as level minus one, and looks up index + 1. This matters because the inventory screen points the tutorial at GetGemCell(GemType.Power, 0), which has to remain the level 1 power gem. Lookups that start from a gem probably pass its level minus one, in line with that documented meaning, and so need no change of their own.

Keying by level forces a decision about a level that turns up twice, because Add on a dictionary throws for an existing key. The obvious way to get there is LoadGemObjects running again, and the lists handle that badly today. A second pass over levels 1 to 3 appends three more cells at exactly the same positions, and the refresh then asks for levels 4 to 6 on their behalf. Those cells are added later under the same parent, so they probably lie on top and take the taps.

So the loop looks for a cell of that level first and only creates one when there is none. Creating the cell, attaching its Button and registering OnTap belong together in that branch, because attaching them again to a reused cell would stack up click handlers. Assigning Gem happens in both cases, so a reused cell takes the gem object of the latest load immediately. The class promises one cell per gem kind, and this makes it hold across loads.

One difference shows for a level that has no cell. Today an index inside the list returns whichever cell happens to be there, even if it belongs to another level, and an index beyond it throws ArgumentOutOfRangeException. With the dictionary both cases throw KeyNotFoundException. I prefer that to handing out the wrong cell, and I do not want to return null, since callers read transform straight off the result. Whether anything catches the old exception type still has to be checked, though it seems unlikely.

The choice between power and special cells is currently written out both in the loading loop and in GetGemCell, and the refresh spells out the two lists separately. I move the choice into one small private helper and the refresh into another that takes the gem type. Any type other than Power still maps to the special cells, as it does now. The fuse slots are a fixed set of three filled by position from gemsForFuse, so their loop stays as it is.

Tests should pin down three things. Gems listed as 3, 1, 2 must end up with each cell's Gem level matching its x position after an Update. Levels 1, 2 and 4 must show level 4 at -55, and GetGemCell with index 3 must return that cell. Calling LoadGemObjects twice must leave the number of children under each row unchanged, with a single tap handler on each cell. An ordered, gapless list should give the same cells and positions as today.

@@ -20,9 +20,9 @@
 	[NonSerialized]
 	public GemCell[] fuseCells;
 
-	//stack cells of each type, index level - 1
-	private List<GemCell> powerCells = new List<GemCell>();
-	private List<GemCell> specialCells = new List<GemCell>();
+	//stack cells of each type, by the level of their gem
+	private Dictionary<int, GemCell> powerCells = new Dictionary<int, GemCell>();
+	private Dictionary<int, GemCell> specialCells = new Dictionary<int, GemCell>();
 
 	void Awake()
 	{
@@ -38,6 +38,26 @@
 		GemCell cell = cellObject.AddComponent<GemCell>();
 		cell.touchDelegate = InventoryScreen.Instance;
 		return cell;
+	}
+
+	/// <summary>
+	/// The stack cells of this gem type, by level.
+	/// </summary>
+	private Dictionary<int, GemCell> CellsOfType(GemType gemType)
+	{
+		return gemType == GemType.Power ? powerCells : specialCells;
+	}
+
+	/// <summary>
+	/// Gives each stack cell of this gem type the inventory's gem of the cell's own level.
+	/// </summary>
+	private void RefreshGemCells(GemType gemType)
+	{
+		InventoryManager inventory = InventoryManager.Instance;
+		foreach (KeyValuePair<int, GemCell> entry in CellsOfType(gemType))
+		{
+			entry.Value.Gem = inventory.GetGem(gemType, entry.Key);
+		}
 	}
 
 	/// <summary>
@@ -58,6 +78,8 @@
 
 	/// <summary>
 	/// Builds one stack cell per gem kind, power and special gems in their own rows, by level.
+	/// The inventory may list the gems in any order; a level that already has its cell keeps it,
+	/// so loading again adds no second cell.
 	/// </summary>
 	public void LoadGemObjects()
 	{
@@ -65,11 +87,16 @@
 		specialGemsParent.localPosition = new Vector3(0, -150, 0);
 		foreach (Gem gem in InventoryManager.Instance.gems)
 		{
-			List<GemCell> cells = gem.gemType == GemType.Power ? powerCells : specialCells;
-			GemCell cell = CreateCell(gem.gemType == GemType.Power ? powerGemsParent : specialGemsParent, "Gem " + gem.ItemId, -385 + (gem.level - 1) * 110);
+			Dictionary<int, GemCell> cells = CellsOfType(gem.gemType);
+			GemCell cell;
+			if (!cells.TryGetValue(gem.level, out cell))
+			{
+				Transform parent = gem.gemType == GemType.Power ? powerGemsParent : specialGemsParent;
+				cell = CreateCell(parent, "Gem " + gem.ItemId, -385 + (gem.level - 1) * 110);
+				cell.gameObject.AddComponent<Button>().onClick.AddListener(cell.OnTap);
+				cells.Add(gem.level, cell);
+			}
 			cell.Gem = gem;
-			cell.gameObject.AddComponent<Button>().onClick.AddListener(cell.OnTap);
-			cells.Add(cell);
 		}
 	}
 
@@ -80,14 +107,8 @@
 	void Update()
 	{
 		InventoryManager inventory = InventoryManager.Instance;
-		for (int i = 0; i < powerCells.Count; i++)
-		{
-			powerCells[i].Gem = inventory.GetGem(GemType.Power, i + 1);
-		}
-		for (int i = 0; i < specialCells.Count; i++)
-		{
-			specialCells[i].Gem = inventory.GetGem(GemType.Special, i + 1);
-		}
+		RefreshGemCells(GemType.Power);
+		RefreshGemCells(GemType.Special);
 		for (int i = 0; i < fuseCells.Length; i++)
 		{
 			fuseCells[i].Gem = inventory.gemsForFuse[i];
@@ -112,12 +133,11 @@
 	}
 
 	/// <summary>
-	/// The cell at this index (level - 1) among the cells of this gem type.
+	/// The cell of the gem of this type whose level is index + 1.
 	/// </summary>
 	public GemCell GetGemCell(GemType gemType, int index)
 	{
-		List<GemCell> cells = gemType == GemType.Power ? powerCells : specialCells;
-		return cells[index];
+		return CellsOfType(gemType)[index + 1];
 	}
 
 	public GemCell GetGemCellForGem(Gem gem)
